The code that fills the SD19 report is harder to follow than the report it produces. The house-group value goes through a three-way check in which every outcome is the same, and the census check repeats conversions it has already done. The same date casts and day, month and year formatting are spelled out again and again, and the category description is fetched anew for every person. Simplify this so each rule is stated once. Printed values must stay as they are, except that one report now carries a single print date and a single category description throughout.

The row-building loop says several simple things in a long way. The worst case is MOO: it converts MOO and HOMENO into sd_moo and sd_homeno, tests both for null in nested branches, and then assigns Common.ArabicToThai(re.sd44.MOO) in all three outcomes. A reader has to compare the branches to learn that the test decides nothing. The existing comment even admits this, which is a good sign that the code should simply say it.

The CENSUSMOO check right below has the same shape, but there one branch really differs. When the converted census MOO is null and the converted census house number is not, the house number is used. Otherwise the converted census MOO is used, including when both are null. Because the two blocks look alike, it is easy to assume that they follow the same rule, and they do not. Making each one short makes that difference obvious.

For MOO I assign the converted value directly. With MOO null and HOMENO "12", the present lines take the inner else branch and still assign the conversion of the null MOO; the direct assignment gives exactly that. With MOO "3", the outer else branch assigns the conversion of "3", and so does the direct form. I am tempted to ask whether the inner branch was once meant to fall back to HOMENO as the census one does, but that would alter printed output, so I leave the behaviour alone.

For CENSUSMOO the rule is precisely a null-coalescing expression: the converted census MOO, or else the converted census house number. With CENSUSMOO null and CENSUSHOMENO "45", and assuming the converter returns null for null, the present code assigns the converted "45", and the new expression does as well. If both conversions are null, the present code assigns the null census MOO and the coalescing form ends in the null house number, so the field is null either way. If the census MOO converts to an empty string, it is not null, so neither version falls back.

It matters that the null test stays on the converted value and not on the raw column. The present code tests ssd_moo, which is the result of Common.ArabicToThai, and I cannot assume that the helper maps null to null and nothing else to null. Applying the operator to the two converted values keeps the decision on the same operands. The helper is called fewer times, which is harmless as long as it is a plain text conversion, as its use here suggests.

The dates are the second source of noise. REPORTTODATETIME is cast to DateTime four times for one row and BIRTHDATE twice, each time inside a nested formatting call. I take both casts once into reportDate and birthDate, just before Age. The report date is cast first and the birth date second, which is the order in which the Age expression evaluates them now, so a row lacking either date still fails at that point with the same kind of exception. The remark about the casts throwing moves to sit beside them.

Age itself stays a subtraction of calendar years. For a report date of 2020-03-01 and a birth date of 2010-12-31, the present expression computes 2020 minus 2010 and converts "10"; with the locals it is the same subtraction and the same conversion. It is tempting to correct for birthdays not yet reached, but that would be a different report, not a simpler one.

Then there is the formatting. The day goes through ToString("dd"), Common.checkDateday and the Thai-digit conversion for both the report date and the print date, the month through "MMMM" for both, and the year through "yyyy" for those two and the birth date. I give each of these one definition, as thaiDay, thaiMonth and thaiYear, and every date field uses them. The format strings and the order of the calls are unchanged, and ToString still uses the current culture, so whichever calendar the client prints today it goes on printing.

I considered making those three private static methods. The class is partial, though, and its other parts probably hold similar report builders, so a new member with such a general name could clash with something or invite use before anybody has checked that the other reports format dates identically. Delegates local to this method keep the change contained. If the same three turn out to be repeated elsewhere, lifting them into a shared place is a simple later step.

The print date is read with three separate DateTime.Now calls per row, so four rows mean twelve readings. I read it once before the loop as today. The only observable consequence is around midnight: now the day, month and year could come from different moments, or two rows of one report could carry different dates. With a single reading they cannot. On any ordinary run the three fields hold the same text as before.

The category description depends only on ex, yet the loop builds a new MyConnection and runs the lookup for each row; a report with three rows does it three times for one answer. It belongs beside the other values that do not vary by row, so I look it up once through db and assign the result to each entity. The query keeps its filter on EXCEPTIONPARTIALID and its FirstOrDefault, so a missing description still yields null in Ex_type. The one shift is timing: a failing lookup surfaces before the first row is processed, not during it.

Nothing a caller depends on moves. The other code that goes through rptSD calls BookHukOan2 and reads the rptsd.rpt state, and neither is touched here. The entity's properties keep their names and types, so the report layout has nothing to adapt to, and the row counter feeding all still advances exactly as it does now.

A test would be worth pinning on the four combinations of null and filled CENSUSMOO and CENSUSHOMENO, since that is the only real decision left, plus a null MOO with a filled HOMENO to record that no fallback happens there. Beyond that, one row with known dates should show matching text in the birth, report and age fields, and a report of two rows should show the same nDay, nMonth, nYear and Ex_type on both. A row with a null REPORTTODATETIME should still throw.

@@ -44,24 +44,35 @@
             // A running counter starting at 1 that feeds both the Thai-digit No column and the
             // numeric all field.
             int allno = 1;
+            // These give the Thai-digit day, month name and year of a date. The birth, report and
+            // print dates all go through them.
+            Func<DateTime, string> thaiDay = d => Common.ArabicToThai(Common.checkDateday(d.ToString("dd")));
+            Func<DateTime, string> thaiMonth = d => Common.ArabicToThai(d.ToString("MMMM"));
+            Func<DateTime, string> thaiYear = d => Common.ArabicToThai(d.ToString("yyyy"));
+            // The print date and the category description are the same for every row, so each is
+            // read once here. The description is null when no description row has the id ex.
+            DateTime today = DateTime.Now;
+            var exType = db.MS_EXCEPTIONPARTIALs.Where(fl => fl.EXCEPTIONPARTIALID == ex).Select(fl => fl.EXCEPTIONPARTIALDESCRIPTION).FirstOrDefault();
 
             foreach (var re in dt_re)
             {
                 rptSD19Entity rptObj = new rptSD19Entity();
                 rptObj.No = Common.ArabicToThai(Convert.ToString(allno));
+                // The casts throw if either date is null.
+                DateTime reportDate = (DateTime)re.sd44.REPORTTODATETIME;
+                DateTime birthDate = (DateTime)re.sd44.BIRTHDATE;
                 // Age is only the difference of calendar years. For example, a report date of
-                // 2020-03-01 and a birth date of 2010-12-31 give 10. The casts throw if either
-                // date is null.
-                rptObj.Age = Common.ArabicToThai((((DateTime)re.sd44.REPORTTODATETIME).Year - ((DateTime)re.sd44.BIRTHDATE).Year).ToString());
+                // 2020-03-01 and a birth date of 2010-12-31 give 10.
+                rptObj.Age = Common.ArabicToThai((reportDate.Year - birthDate.Year).ToString());
                 rptObj.Amphor = Common.ArabicToThai(Common.GetDistrict(re.sd44.CENSUSDISTRICT));
                 rptObj.Firstname = re.sd44.FIRSTNAME;
                 rptObj.Lastname = re.sd44.LASTNAME;
                 rptObj.FatherName = re.sd44.FATHERFIRSTNAME + " " + re.sd44.FATHERLASTNAME;
                 rptObj.MotherName = re.sd44.MOTHERFIRSTNAME + " " + re.sd44.MOTHERLASTNAME;
-                rptObj.BirthDate = Common.ArabicToThai(((DateTime)re.sd44.BIRTHDATE).ToString("yyyy"));
-                rptObj.wDay = Common.ArabicToThai(Common.checkDateday(((DateTime)re.sd44.REPORTTODATETIME).ToString("dd")));
-                rptObj.wMonth = Common.ArabicToThai(((DateTime)re.sd44.REPORTTODATETIME).ToString("MMMM"));
-                rptObj.wYear = Common.ArabicToThai(((DateTime)re.sd44.REPORTTODATETIME).ToString("yyyy"));
+                rptObj.BirthDate = thaiYear(birthDate);
+                rptObj.wDay = thaiDay(reportDate);
+                rptObj.wMonth = thaiMonth(reportDate);
+                rptObj.wYear = thaiYear(reportDate);
                 rptObj.CENSUSCITY = Common.ArabicToThai(Common.GetProvince(re.sd44.CENSUSCITY));
                 rptObj.CENSUSDISTRICT = Common.ArabicToThai(Common.GetDistrict(re.sd44.CENSUSDISTRICT));
                 rptObj.CENSUSHOMENO = Common.ArabicToThai(re.sd44.CENSUSHOMENO);
@@ -80,49 +91,14 @@
                 rptObj.HOMENO = Common.ArabicToThai(re.sd44.HOMENO);
                 // The n* fields hold today's date as the print date, while the w* fields above
                 // come from REPORTTODATETIME.
-                rptObj.nDay = Common.ArabicToThai(Common.checkDateday(DateTime.Now.ToString("dd")));
-                rptObj.nMonth = Common.ArabicToThai(DateTime.Now.ToString("MMMM"));
-                rptObj.nYear = Common.ArabicToThai(DateTime.Now.ToString("yyyy"));
-                // The category description is looked up again for every row through a new
-                // connection. It is null when no description row has the id ex.
-                rptObj.Ex_type = new MyConnection().MS_EXCEPTIONPARTIALs.Where(fl => fl.EXCEPTIONPARTIALID == ex).Select(fl => fl.EXCEPTIONPARTIALDESCRIPTION).FirstOrDefault();
-                string sd_moo = Common.ArabicToThai(re.sd44.MOO);
-                string sd_homeno = Common.ArabicToThai(re.sd44.HOMENO);
-                // Every branch of this check assigns the converted MOO, so MOO is set the same way
-                // whatever sd_moo and sd_homeno hold.
-                if (sd_moo == null)
-                {
-                    if (sd_homeno == null)
-                    {
-                        rptObj.MOO = Common.ArabicToThai(re.sd44.MOO);
-                    } else
-                    {
-                       rptObj.MOO =  Common.ArabicToThai(re.sd44.MOO);
-                    }
-                } else
-                {
-                    rptObj.MOO = Common.ArabicToThai(re.sd44.MOO);
-                }
-
-                string ssd_moo = Common.ArabicToThai(re.sd44.CENSUSMOO);
-                string ssd_homeno = Common.ArabicToThai(re.sd44.CENSUSHOMENO);
-                // If the converted census MOO is null but a census house number exists, CENSUSMOO
-                // takes the house number instead. Otherwise it takes the census MOO.
-                if (ssd_moo == null)
-                {
-                    if (ssd_homeno == null)
-                    {
-                        rptObj.CENSUSMOO = Common.ArabicToThai(re.sd44.CENSUSMOO);
-                    }
-                    else
-                    {
-                        rptObj.CENSUSMOO = Common.ArabicToThai(re.sd44.CENSUSHOMENO);
-                    }
-                }
-                else
-                {
-                    rptObj.CENSUSMOO = Common.ArabicToThai(re.sd44.CENSUSMOO);
-                }
+                rptObj.nDay = thaiDay(today);
+                rptObj.nMonth = thaiMonth(today);
+                rptObj.nYear = thaiYear(today);
+                rptObj.Ex_type = exType;
+                rptObj.MOO = Common.ArabicToThai(re.sd44.MOO);
+                // Unlike MOO, CENSUSMOO falls back to the census house number when the converted
+                // census MOO is null.
+                rptObj.CENSUSMOO = Common.ArabicToThai(re.sd44.CENSUSMOO) ?? Common.ArabicToThai(re.sd44.CENSUSHOMENO);
 
                 rptObj.all = allno;
                 allno++;
